The activity manager can report an activity's current level, but it cannot say how far that activity can still go. The only ceiling it offers is the highest prop level across every activity. A screen asking "can this activity still be upgraded, what comes next, and what will it cost to finish?" therefore gets a global answer rather than one for that activity. Add per-activity queries for the activity's highest level, whether it is already there, its next prop, and the coins still needed to reach the top. Existing results must stay unchanged.

Right now the manager knows three things about an activity's progression. GetProps returns the props whose ActivityId matches. GetActivityLevel returns the highest purchased prop level, or 1 once the activity itself is bought, or 0 when it is not owned. GetCoinsActivityCPL prices a single prop, either at its catalog price or at the CPL setting times the prop level. The only notion of a ceiling is MaxActivityLevel, and it folds over the whole _props list with no regard to ActivityId.

That global ceiling is the gap. The HUD computes `levelActivity < MaxActivityLevel` to decide whether the bedroom upgrade is active, so it measures one activity against the tallest prop of any activity. Take a bedroom with props at levels 2, 3 and 4 and another activity with props up to level 6. MaxActivityLevel is 6. A bedroom at level 4 already owns its last prop, yet 4 < 6 still reads as upgradable. Nothing in the manager lets a caller ask the question correctly for one activity.

I want four small queries that all rest on data the manager already has. GetMaxActivityLevel(activityId) returns the highest Level among GetProps(activityId), or 0 if the activity has no props. IsActivityMaxLevel returns true when the activity is owned and its level is at least that ceiling. GetNextProp returns the lowest-level prop above the current level. GetCoinsToMaxActivity sums GetCoinsActivityCPL over every prop above the current level.

I leave MaxActivityLevel itself alone. The HUD depends on it, and changing its meaning would silently change that screen's behaviour. Instead I reword its summary to say plainly that it spans all activities and to point at the per-activity variant. The class summary also gains a sentence about each activity's own ceiling, so the documented model of levels stays accurate.

For the next prop, the code already suggests activity.GetPropData(level + 1), as GetPropsByPlayerLevelAndLocked does. That assumes prop levels are contiguous. GetActivityLevel already trusts only the prop Level values it finds in _props, so I scan GetProps and pick the smallest Level above the current one. That works even if the catalog skips a level. I also do not fold the player-level gate into GetNextProp. That gate belongs to the level-up grant logic in GetPropsByPlayerLevelAndLocked, and mixing it in would make "next prop" mean two different things. GetPropsByPlayerLevelAndLocked itself stays untouched.

I also reuse GetCoinsActivityCPL for each prop in the remaining-cost sum rather than reading the settings directly. The popup already prices a prop through that method, so the total matches the sum of the prices the player will actually see, whether costs are fixed or come from the CPL record.

Ownership needs care. An activity at level 0 has not been bought yet, and buying it is a separate purchase that the prop list does not describe. So GetNextProp returns null and GetCoinsToMaxActivity returns 0 for an unowned activity, matching how GetPropsByPlayerLevelAndLocked skips level-0 activities. IsActivityMaxLevel also requires level > 0, so an unowned activity without props is not reported as maxed.

An owned activity with no props has a ceiling of 0 and a level of 1, so it counts as maxed, has no next prop, and costs 0 to finish, which is all consistent. Any prop with a Level above the current level cannot be purchased, because GetActivityLevel would otherwise have returned that higher level. The sum therefore never charges for something already owned. If two props share a level, both are counted, since each is a separate catalog item with its own price. GetNextProp keeps the first one it meets at the lowest level, because its comparison is strict.

Here is a worked example under the new lines. The bedroom is owned with its level-2 prop purchased, its props are at levels 2, 3 and 4, and costs are not fixed with CoinsPerLevel at 100. GetMaxActivityLevel gives 4, IsActivityMaxLevel gives false, and GetNextProp gives the level-3 prop. GetCoinsToMaxActivity gives 300 + 400 = 700. After buying the level-4 prop, the level is 4, the answers become true and null, and the cost is 0. MaxActivityLevel still returns 6 in both cases, exactly as today. With fixed costs, the sum is simply the two props' Coins values.

Tests should pin down several things. First, the per-activity ceiling ignores other activities' props. Second, an unowned activity yields null and 0. Third, a gap in prop levels (2 then 4) makes GetNextProp return the level-4 prop. Fourth, the remaining-cost total equals the sum of GetCoinsActivityCPL over the props above the current level under both cost modes. Finally, the existing results of MaxActivityLevel, GetActivityLevel and GetPropsByPlayerLevelAndLocked must not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The catalog's activities and their props. An activity's level is the highest level among the props the
-/// player owns, and at least 1 once the activity is bought; 0 means not owned.
+/// player owns, and at least 1 once the activity is bought; 0 means not owned. Each activity tops out at the
+/// highest level among its own props.
 /// </summary>
 public class ActivityManager : DataManagerSingleton<ActivityManager, ActivityDataModel>, ManagerInterface
 {
@@ -12,7 +13,7 @@
 	/// <summary>The activity being played, set when it starts.</summary>
 	public ActivityDataModel CurrentActivity { get; set; }
 
-	/// <summary>The highest prop level of any activity.</summary>
+	/// <summary>The highest prop level across all activities; GetMaxActivityLevel gives one activity's.</summary>
 	public uint MaxActivityLevel
 	{
 		get
@@ -62,6 +63,17 @@
 		return _props.FindAll(p => p.ActivityId == activityId);
 	}
 
+	/// <summary>The highest prop level of one activity, 0 when it has no props.</summary>
+	public uint GetMaxActivityLevel(string activityId)
+	{
+		uint max = 0;
+		foreach (PropDataModel prop in GetProps(activityId))
+		{
+			max = System.Math.Max(max, prop.Level);
+		}
+		return max;
+	}
+
 	public uint GetActivityLevel(string itemId)
 	{
 		ActivityDataModel activity = GetActivity(itemId);
@@ -76,6 +88,35 @@
 		return level;
 	}
 
+	/// <summary>Whether the player owns the activity and none of its props lies above its level.</summary>
+	public bool IsActivityMaxLevel(string itemId)
+	{
+		uint level = GetActivityLevel(itemId);
+		return level > 0 && level >= GetMaxActivityLevel(itemId);
+	}
+
+	/// <summary>
+	/// The lowest-level prop above the activity's level: the next upgrade to buy. Null when the activity is
+	/// not owned or already at its highest level.
+	/// </summary>
+	public PropDataModel GetNextProp(string itemId)
+	{
+		uint level = GetActivityLevel(itemId);
+		if (level == 0)
+		{
+			return null;
+		}
+		PropDataModel next = null;
+		foreach (PropDataModel prop in GetProps(itemId))
+		{
+			if (prop.Level > level && (next == null || prop.Level < next.Level))
+			{
+				next = prop;
+			}
+		}
+		return next;
+	}
+
 	/// <summary>
 	/// The coins that buy the prop for the activity: the prop's catalog price when costs are fixed, else the
 	/// activity's CPL record (settings named after the activity) times the prop's level.
@@ -84,6 +125,28 @@
 	{
 		SettingsGlobalsManager settings = MonoBehaviourSingleton<SettingsGlobalsManager>.Instance;
 		return settings.IsCostFixed() ? prop.Coins : settings.GetCPLByName(activityId).GetProperty<uint>("CoinsPerLevel") * prop.Level;
+	}
+
+	/// <summary>
+	/// The coins still needed to raise an owned activity to its highest level: the sum over its props above
+	/// its level, each priced as GetCoinsActivityCPL prices it. 0 when the activity is not owned or maxed.
+	/// </summary>
+	public uint GetCoinsToMaxActivity(string activityId)
+	{
+		uint level = GetActivityLevel(activityId);
+		uint coins = 0;
+		if (level == 0)
+		{
+			return coins;
+		}
+		foreach (PropDataModel prop in GetProps(activityId))
+		{
+			if (prop.Level > level)
+			{
+				coins += GetCoinsActivityCPL(activityId, prop);
+			}
+		}
+		return coins;
 	}
 
 	/// <summary>
